The page-size combo on the paging bar does not reflect the page size actually in use. When the panel first appears it shows nothing, even though it pages at 50 and 50 is in the list. When code sets the page size, the combo keeps showing an empty value or the earlier choice, so what the user reads does not match how the data is paged. The list of sizes can also only be changed in the panel's own designer. I want the combo to always show the size in effect, and forms to be able to choose which sizes are offered.

Right now the page size lives in _itemsCountPerPage, which starts at 50. The only link between that field and comboPagePerCount runs one way, from the combo to the field. comboPagePerCount_SelectedIndexChanged parses the selected item, pushes it into ItemsCountPerPage and then sets CurrentPage to 1. Nothing ever moves the combo to match the field. The comment on the field says so: the designer gives the combo no initial selection, so it stays blank until the user picks something.

That causes two visible problems. At startup the bar pages at 50 but the size box is empty. And when a form assigns ItemsCountPerPage from code, the setter stores the value and calls reCalcTotalPage, but never touches comboPagePerCount. Take 200 records and a call of ItemsCountPerPage = 30 after the user had picked 50. TotalPages becomes 200/30 = 6 with remainder 20, so 7 pages, and the page combo is rebuilt with 1 to 7. The size box still reads 50, although 50 per page would give 4 pages. The user sees a size that contradicts the page count next to it.

The fix has to make the combo follow the field. I will add one private routine that looks through comboPagePerCount.Items for the entry whose text parses to _itemsCountPerPage and selects it. The constructor calls it right after InitializeComponent, so the default 50 is shown from the start. The ItemsCountPerPage setter calls it too, so a size set from code shows up in the box. In the setter I call it after reCalcTotalPage, not before. A size of 0 still fails inside TotalPages with the same division error as today, and the bad value never reaches the list.

Selecting an entry from code raises SelectedIndexChanged, and the current handler would take that as a user choice. It would call ItemsCountPerPage again and then CurrentPage = 1, which always raises PageChangedEvent. Code that only sets the page size would then get an extra page-changed notification, and during construction the handler would run before anyone has subscribed. The file already solves this same echo for the page combo: changeCurrentPage is set around the programmatic SelectedIndex change, and the handler checks it. I will copy that pattern with a second flag, changePageSize, and have comboPagePerCount_SelectedIndexChanged return while it is set. A shared flag would be wrong, because the ItemsCountPerPage setter calls reCalcTotalPage, which moves the page combo, and the two suppressions must not interfere with each other.

The routine also sets SelectedIndex only when it differs from the current one. That matters on the normal user path. The user picks 100, the handler calls the ItemsCountPerPage setter, and the routine finds 100 at the index that is already selected, so nothing is set and nothing fires. The flag would cover this anyway, but skipping a no-op assignment keeps the path plain.

Then there is a size that is not in the list. I considered leaving the combo with no selection in that case, but that brings back the same mismatch for any size the designer list happens not to contain. So the routine inserts the missing value, before the first entry that parses larger, or at the end if none does. A list of 20, 50, 100 with a size of 30 becomes 20, 30, 50, 100 with 30 selected. The insertion happens while changePageSize is set, so any selection shuffle the combo does internally during the insert is ignored, and the routine then sets the index it computed. Entries whose text does not parse as an integer are skipped during the search instead of breaking it.

The second half of the request is choosing the offered sizes from the form that hosts the panel. I will expose a public int[] property on the panel, under the same 分页面板 category as the other designer properties. Its getter reads the combo items back as integers in list order. Its setter clears the combo and adds each value once, leaving out duplicates and any value of zero or below. A size of zero would make TotalPages divide by zero if the user picked it. The old list is cleared while changePageSize is set, since clearing a combo can report a selection change to -1. After filling, the setter calls the selection routine, so the current size stays selected and is added if the new list lacks it. Setting the options changes neither the page size nor CurrentPage, and raises no PageChangedEvent.

Designer serialisation should work without extra attributes, because an int array is written as an array initialiser. The getter includes any size the routine inserted. So if a host form stores ItemsCountPerPage = 30 and then the options, the list it stores already contains 30, and reloading keeps both consistent. The setter also accepts null and treats it as an empty list, after which the routine adds the current size, so the combo is never left empty.

The handler also gets a check for a null SelectedItem. With the flag in place the panel itself should no longer produce a -1 selection that reaches the handler. But an empty list, or a combo reset some other way, would otherwise end in a NullReferenceException from SelectedItem.ToString(). Returning early there is the only sensible reading of "no size chosen". The handler's summary gets a sentence saying that selections made by the panel itself are ignored.

Some comments have to change with the code. The field comment stating that the combo shows no value until one is picked becomes false and is rewritten to say the combo is kept on the matching entry. The summary of ItemsCountPerPage, which talks about resetting the page combo after a page-size choice, gains a sentence saying that a value set from code now also moves comboPagePerCount.

Some behaviour must stay exactly as it is. Choosing a size in the combo still parses it, rebuilds the page list and always raises PageChangedEvent through CurrentPage = 1. Setting ItemsCountPerPage from code still rebuilds the page list even for an unchanged value, and through reCalcTotalPage it still resets to page 1, with a notification only when the page was not already 1. The only difference is that the size box now shows the value.

With the default 50 and a designer list containing 50, the box showed nothing before and shows 50 after. No event fires during construction, because the flag suppresses the handler. With 200 records, the user on 50 per page, and code setting 30: before, the box reads 50 beside a page combo of 1 to 7. After, it reads 30, inserted in order if it was missing, and a later user choice of 50 produces 4 pages and one PageChangedEvent(1, 50), exactly as a choice does today.

Tests should pin down several points. After construction the combo's selected item parses to 50. Setting ItemsCountPerPage to a listed value selects it and raises no extra event beyond what reCalcTotalPage already causes. Setting it to an unlisted value inserts that value in ascending position and selects it. Assigning the options property with duplicates and a zero yields a list without them, keeps the current size selected and raises no event. A user selection still raises exactly one PageChangedEvent with page 1 and the new size.

@@ -25,10 +25,16 @@
         HorizontalAlignment _BottomAlignment = HorizontalAlignment.Right;
 
         /// <summary>
-        /// The designer gives comboPagePerCount no initial selection. It shows no value until one
-        /// is picked, even though 50 is in its list.
+        /// The page size in effect. comboPagePerCount is kept selected on the matching entry, so
+        /// the default of 50 is shown from the start.
         /// </summary>
         private int _itemsCountPerPage =  50;
+
+        /// <summary>
+        /// True only while the panel moves comboPagePerCount itself, so that
+        /// comboPagePerCount_SelectedIndexChanged does not treat it as a user choice.
+        /// </summary>
+        bool changePageSize;
         private bool _showPageCount = true;
 
         /// <summary>
@@ -40,6 +46,7 @@
         public PagePanel()
         {
             InitializeComponent();
+            selectPageSizeItem();
         }
 
         /// <summary>
@@ -66,6 +73,47 @@
       
             // Refresh repaints at once, and OnPaint then re-centres the children vertically.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the comboPagePerCount entry whose value equals the current page size. A size
+        /// that is not in the list is inserted before the first larger value, or at the end, so
+        /// the combo never shows a size other than the one in effect. The selection does not
+        /// raise PageChangedEvent.
+        /// </summary>
+        private void selectPageSizeItem()
+        {
+            int index = -1;
+            int insertAt = comboPagePerCount.Items.Count;
+            for (int i = 0; i < comboPagePerCount.Items.Count; i++)
+            {
+                int size;
+                if (!int.TryParse(comboPagePerCount.Items[i].ToString(), out size))
+                {
+                    continue;
+                }
+                if (size == _itemsCountPerPage)
+                {
+                    index = i;
+                    break;
+                }
+                if (size > _itemsCountPerPage && insertAt == comboPagePerCount.Items.Count)
+                {
+                    insertAt = i;
+                }
+            }
+
+            changePageSize = true;
+            if (index < 0)
+            {
+                comboPagePerCount.Items.Insert(insertAt, _itemsCountPerPage);
+                index = insertAt;
+            }
+            if (comboPagePerCount.SelectedIndex != index)
+            {
+                comboPagePerCount.SelectedIndex = index;
+            }
+            changePageSize = false;
         }
 
       
@@ -167,7 +215,8 @@
 
         /// <summary>
         /// Rebuilds the page list even when the value is unchanged. This is what resets the page
-        /// combo after a page-size choice.
+        /// combo after a page-size choice. A value set from code also moves comboPagePerCount to
+        /// the matching entry.
         /// </summary>
         public int ItemsCountPerPage
         {
@@ -179,6 +228,7 @@
             {
                 this._itemsCountPerPage = value;
                 reCalcTotalPage();
+                selectPageSizeItem();
             }
         }
 
@@ -193,6 +243,47 @@
             {
                 _showPageCount = value;
                 showPageInfo();
+            }
+        }
+
+        /// <summary>
+        /// The sizes offered by comboPagePerCount, in list order. Setting it replaces the list,
+        /// dropping duplicates and values of zero or less, and keeps the current page size
+        /// selected, adding it when missing. The page size, the page combo and CurrentPage are
+        /// left alone, and no PageChangedEvent is raised.
+        /// </summary>
+        [Category("分页面板"), Description("每页显示项数的可选值")]
+        public int[] PageSizeOptions
+        {
+            get
+            {
+                List<int> sizes = new List<int>();
+                foreach (object item in comboPagePerCount.Items)
+                {
+                    int size;
+                    if (int.TryParse(item.ToString(), out size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+                return sizes.ToArray();
+            }
+            set
+            {
+                changePageSize = true;
+                comboPagePerCount.Items.Clear();
+                if (value != null)
+                {
+                    foreach (int size in value)
+                    {
+                        if (size > 0 && !comboPagePerCount.Items.Contains(size))
+                        {
+                            comboPagePerCount.Items.Add(size);
+                        }
+                    }
+                }
+                changePageSize = false;
+                selectPageSizeItem();
             }
         }
 
@@ -492,10 +583,14 @@
         /// <summary>
         /// The selected text is parsed as the new page size, and the page list is rebuilt.
         /// CurrentPage = 1 then always raises PageChangedEvent with the new size, even if the page
-        /// was already 1.
+        /// was already 1. A selection made by the panel itself, or no selection, is ignored.
         /// </summary>
         private void comboPagePerCount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (changePageSize || comboPagePerCount.SelectedItem == null)
+            {
+                return;
+            }
             this.ItemsCountPerPage = int.Parse(comboPagePerCount.SelectedItem.ToString());
             this.CurrentPage = 1;
         }
